A screen showing the emote collection has little to work from. It can ask how many emotes exist, but to learn how many are owned it must build the list of clips and count it. It cannot ask whether one particular emote is owned or which are still missing, and nothing tells it when the collection changes, so it goes stale after a reward. Clearing the collection is also never saved, unlike a reward. Please make owned and missing emotes directly answerable, let other code react when the collection changes, and make a clear persist. Existing rewards and lookups must behave as they do today.

The service holds two things: the configured definitions and the list of collected ids. From outside, the only total on offer is GetEmoteCount, which returns _emoteDefinitions.Count, and the only view of what is owned is GetOwnedEmoteAnimations, which returns clips. Anything that wants to print "1 of 3" has to take the length of a clip list, and anything that wants to grey out a locked emote has no id to compare with, because the clips come back without their ids.

The knowledge is already in the class, just locked inside method bodies. The test for ownership, EmotesCollectedIds.Contains, is written out separately in the duplicate check of RewardEmote, in the filter behind the clip list and in the random helper. The list of missing ids is computed inside AddRandomUnOwnedEmoteSRD and thrown away after one pick. So most of the work is giving these expressions public names and having the existing methods go through them, so that the answers a screen gets cannot drift from the ones the rewards rely on.

There are two possible meanings of "owned", and I need to be exact about them. The collected list can hold an id that no definition matches, for example after an emote is withdrawn, and the existing comment says such an id adds nothing to the clip list. A count taken straight from EmotesCollectedIds.Count would include it and could exceed the total. I therefore count owned definitions, using the same filter that feeds the clips. The single-id question stays a plain membership test, because that is what the duplicate check needs, and its summary says that a withdrawn id still answers true.

Take definitions a, b and c with collected ids b and z. Today GetEmoteCount gives 3, GetOwnedEmoteAnimations gives one clip, and there is no direct way to get the number 1 or the ids a and c. With the new members, GetOwnedEmoteCount gives 1, GetUnownedEmoteIds gives a and c in definition order, IsEmoteOwned gives true for b and z and false for a, and the clip list still has its one entry. Counting raw ids would have said 2 of 3, which is wrong for a player who can only use one.

For change notification I want one event without arguments, OwnedEmotesChanged. Separate events for collecting and clearing would force every listener to subscribe twice in order to do the same refresh, and the new queries make re-reading cheap enough. Polling from a screen is the alternative the present code leaves open, but it rebuilds a list each time only to find that nothing happened. One detail matters here: the random helper calls Random.Range, and importing the System namespace would make the name Random ambiguous with the engine's class, so I write System.Action in full and leave a comment saying why.

In RewardEmote the event goes last, after the analytics registration. A listener then runs with the id already in the list and the rest of the reward work done, and a listener that throws cannot stop the analytics event from being registered. Its exception would still reach whoever called RewardEmote, which is the usual behaviour of a C# event, and I do not want to hide it. If a listener itself rewards the same id again, the duplicate check returns at once, so that cannot loop.

RewardAssistant passes reward.Id into RewardEmote, and that call keeps its signature and its effects. With no listeners the null-conditional invoke does nothing. Rewarding b when b is owned still returns early, now with no notification either, since nothing changed. Rewarding a goes through as before and then announces the change once.

ClearOwnedEmotesSRD is the odd one out. Today its whole body empties the list, with no Save call, so with b collected the list becomes empty in memory, and whether that survives a restart probably depends on some later save happening for another reason. The new body saves and then raises the event. On an already empty list it returns first, since saving and redrawing for no change would be noise. I leave analytics out of the clear, because the event in RewardEmote records a reward and nothing is being rewarded here.

AddRandomUnOwnedEmoteSRD takes its candidates from the new query. Its first guard against an empty definition list becomes redundant: no definitions means no missing ids, and the guard directly after the query already returns in that case. The pick itself is still uniform over the same ids in the same order, so with a, b, c and b owned it chooses between a and c as it does now. It needs no notification code of its own, because it ends in RewardEmote.

Tests should pin down the mixed case above, with a collected id that has no definition, since that is where the two meanings of owned part. They should also check that a new reward raises the event exactly once while a duplicate raises none, that the new id is already owned when the listener runs, and that clearing a non-empty collection saves and notifies once while clearing an empty one does neither. A last case should have everything collected: the owned count equals GetEmoteCount, the missing list is empty and the random helper does nothing.

@@ -2,7 +2,8 @@
  * Holds the configured emote definitions and the ids of emotes the player has collected, and
  * answers animation lookups from them. Collected ids live in a user-data list, so rewarding an
  * emote adds its id once, saves through ApiManager and registers a collectable analytics event.
- * The random-reward and clear helpers work on that same list.
+ * The random-reward and clear helpers work on that same list. Every change to it is saved and then
+ * announced through OwnedEmotesChanged, so a screen showing the collection knows when to re-read it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
 public class EmoteAssistant : MonoService<EmoteAssistant>
 {
     [SerializeField] private List<EmoteDefinition> _emoteDefinitions = new List<EmoteDefinition>();
+
+    /// <summary>
+    /// Raised after a new emote has been collected or the collection has been cleared.
+    /// </summary>
+    // System.Action is written in full because importing System would make Random ambiguous.
+    public event System.Action OwnedEmotesChanged;
 
     private EmoteAssistantUserData _userData;
 
@@ -27,9 +34,9 @@
 
     public void RewardEmote(string id)
     {
-        // A duplicate reward returns early, so an emote that is already owned triggers no save and
-        // no analytics event.
-        if (_userData.EmotesCollectedIds.Contains(id))
+        // A duplicate reward returns early, so an emote that is already owned triggers no save, no
+        // analytics event and no change notification.
+        if (IsEmoteOwned(id))
             return;
 
         _userData.EmotesCollectedIds.Add(id);
@@ -39,6 +46,9 @@
         int actionType = 6;
 
         MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<CollectableEventMonitor>(CollectableEventMonitor.CollectableEventMonitorEventArgs.Create(actionType: actionType, null, null, 0, collectableSource));
+
+        // Raised last, so a listener that throws cannot keep the reward from being registered.
+        OwnedEmotesChanged?.Invoke();
     }
 
     /// <summary>
@@ -46,9 +56,7 @@
     /// </summary>
     public List<AnimationClip> GetOwnedEmoteAnimations()
     {
-        // The result follows the order of _emoteDefinitions, and a collected id with no matching
-        // definition adds nothing.
-        return _emoteDefinitions.Where(emoteDef => _userData.EmotesCollectedIds.Contains(emoteDef.Id)).Select(emoteDef => emoteDef.Animation).ToList();
+        return GetOwnedDefinitions().Select(emoteDef => emoteDef.Animation).ToList();
     }
 
     public AnimationClip GetEmoteAnimation(string emoteId)
@@ -62,13 +70,43 @@
         return _emoteDefinitions.Count;
     }
 
+    /// <summary>
+    /// Returns how many of the emotes counted by GetEmoteCount have been collected so far.
+    /// </summary>
+    public int GetOwnedEmoteCount()
+    {
+        return GetOwnedDefinitions().Count();
+    }
+
+    /// <summary>
+    /// Tells whether the id has been collected. This is also true for a collected id that no longer
+    /// has a definition, although GetOwnedEmoteCount leaves such an id out.
+    /// </summary>
+    public bool IsEmoteOwned(string emoteId)
+    {
+        return _userData.EmotesCollectedIds.Contains(emoteId);
+    }
+
+    /// <summary>
+    /// Returns the ids of the defined emotes that are still missing, in definition order.
+    /// </summary>
+    public List<string> GetUnownedEmoteIds()
+    {
+        return _emoteDefinitions.Select(emoteDef => emoteDef.Id).Where(id => !IsEmoteOwned(id)).ToList();
+    }
+
+    private IEnumerable<EmoteDefinition> GetOwnedDefinitions()
+    {
+        // The result follows the order of _emoteDefinitions, and a collected id with no matching
+        // definition adds nothing.
+        return _emoteDefinitions.Where(emoteDef => IsEmoteOwned(emoteDef.Id));
+    }
+
     public void AddRandomUnOwnedEmoteSRD()
     {
-        if (!_emoteDefinitions.Any()) return;
-
         // Example: with definitions a, b and c, where b is owned, this gives [a, c], and each of
         // those two has an equal chance of being rewarded.
-        List<string> unownedEmotesIds = _emoteDefinitions.Select(x => x.Id).Where(id => !_userData.EmotesCollectedIds.Contains(id)).ToList();
+        List<string> unownedEmotesIds = GetUnownedEmoteIds();
         if (!unownedEmotesIds.Any()) return;
 
         int randomIndex = Random.Range(0, unownedEmotesIds.Count);
@@ -77,7 +115,12 @@
 
     public void ClearOwnedEmotesSRD()
     {
+        // Clearing an empty collection changes nothing, so it triggers no save and no notification.
+        if (!_userData.EmotesCollectedIds.Any()) return;
+
         _userData.EmotesCollectedIds.Clear();
+        MonoSingleton<ApiManager>.Instance.Save();
+        OwnedEmotesChanged?.Invoke();
     }
 }
 
